The SIPLUS checks hand back a module through notSupportedArticle even when they succeed. If a device's modules all support the selected option, the check returns true but still names the last module it looked at as not supported. When the option is off, the same value is null, so a passing check has two different outcomes. Anyone who reads the article without first testing the result blames a module that is fine. A passing check should always give back null, and a failing one should still name the first module that lacks support. The pass or fail results themselves must stay as they are.

All four checks share one pattern. They fetch the modules plugged into the device's racks, walk through them, and at the top of each pass assign the current module to notSupportedArticle before anything has been asked about it. Only then do they look up the property and decide whether to return false. The assignment is therefore a guess that the module will turn out to be unsupported, and nothing takes the guess back when it proves wrong.

The consequence shows when the loop runs to its end. Every module has passed, the method returns true, and notSupportedArticle still points at the module from the final pass. The comment at the head of the file admits as much: the value is null on an early true, holds the last module examined after a full scan, and means something only when the result is false. That describes a trap more than a contract, because the parameter's name says the opposite of what it holds in that case.

Take a device whose AdvancedEnvironmentalConditions option is on, with two modules, A and B, both of which read as true for that property. With the present loop, A is assigned, passes, B is assigned, passes, and the method returns true with B in notSupportedArticle. B supports the option perfectly well. With the new code neither module is ever assigned, and the caller gets true together with null.

A failing case has to come out exactly as it does now. Suppose the selected height is 3000 and the two modules have maxima of 3000 and 2000. At present the first passes, because 3000 is not greater than 3000, and the second fails, so the result is false with the second module passed out. The new code asks the same question of the same modules in the same order, stops at the second, and passes that one out with false.

The smallest repair would be to set notSupportedArticle back to null before each final return true. That works, but it keeps the early guess and adds a correction that has to be remembered in four places, and in any fifth check that copies the pattern. Moving the assignment inside each failing branch is a little better, but the extreme rail check has three separate places that return false, so it would need the same line three times. In both variants the rule about the out value lives in many spots and can drift.

I prefer to state the rule once. A private method, CheckPluggedInModules, does the walk: it fetches the modules, asks a predicate about each, assigns the out value only when the predicate says no, and otherwise sets it to null after the loop. Each check then supplies only the question it wants answered for a single module. The out value and the result are decided side by side, so they cannot disagree.

I considered having that method return the offending module, with each check comparing it against null to get its boolean. Returning the boolean and passing the article through an out parameter fits better, since that is already the shape of the public checks, and each of them can simply return the call. It also avoids leaning on how equality behaves for Article, which I would otherwise have to check.

C# does not allow a lambda to capture an out parameter, so the predicates must not touch notSupportedArticle at all. That restriction helps here: the per-module question has no way to write the article early again. What the predicates do capture is the product service and a few values computed before the scan, such as class2TypeProperty and selectedHeight, and those are safe to capture because the predicate is used up before the method returns.

The extreme rail check needs the most care because its switch leaves the loop body in two ways, by returning false or by breaking out to the next module. Inside a predicate every branch has to give an answer. For T1 the present condition rejects a module whose rail type is neither T1 nor TX and which lacks the EN50155 flag, so the positive form accepts T1, TX or the flag. For TX only a rail type of TX is accepted. The default branch goes on returning false, so any other class still fails on the first module and a device without modules still passes.

Both lookups in the T1 branch stay ahead of the decision, as they are today, instead of being folded into one short-circuiting expression. It would be tempting to skip the EN50155 lookup once the rail type matches, but that alters which queries reach the product service and has nothing to do with this problem.

In the height check I keep the rejecting condition as it is and negate the whole of it, rather than turning the comparison round to selectedHeight <= maxHeight. For ordinary numbers the two are equal, but selectedHeight is probably a double, and for a value that is not a number every ordered comparison is false. Turning it round would make such a value start failing modules that it passes today. A module with no InstallationHeightMax still fails through IsNull, and a module whose maximum equals the selected height still passes.

On the calling side, ArticleHasSiplusConditionsRule runs the four checks with the same notSupportedArticle variable and tests each one for a false result. Those calls compile unchanged, and whenever a check fails they receive the same module as before. The only thing a caller can notice is that the variable is null after a pass where it used to hold a module, and code that relied on the leftover would have been relying on a wrong answer.

The comment at the head of the file has to follow, since its sentence about the last module examined becomes false. The new wording says that the out value names a module only when the result is false and is null whenever a check passes. The remark that every check passes when there are no modules remains true: an empty scan goes straight to the end and yields null and true.

Tests should pin the pairing of result and article for each of the four checks. One case has several modules that all support the option and expects true with null, which is the case that goes wrong today. Another puts an unsupported module between two supported ones and expects false with the middle one. For extreme rail, I would cover a T1 device with a module that qualifies only through EN50155, and a TX device with a T1 module, which must fail. For height, a maximum equal to the selected value and a module with no maximum cover the two edges of the negated condition.

@@ -2,8 +2,8 @@
  * Static checks that compare one SIPLUS option set on a device with every module plugged into that
  * device's racks. Each check returns true when the option is unset or off. Otherwise it scans the
  * modules and returns false at the first one that lacks support, passing that module out. The out
- * value is null on an early true. After a full scan it holds the last module examined, so it means
- * something only when the result is false. With no modules, every check passes.
+ * value names a module only when the result is false. Whenever a check passes, early or after a
+ * full scan, it is null. With no modules, every check passes.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -31,20 +31,11 @@
         return true;
       }
 
-      var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
-
-      foreach (Module module in modules)
+      // The scan stops at the first module whose property does not read as true.
+      return SiplusRuleHelper.CheckPluggedInModules(device, deviceGraph, module =>
       {
-        notSupportedArticle = module;
-
-        // The scan stops at the first module whose property does not read as true.
-        if (!productService.GetArticlePropertyValue(module.Mlfb, "AdvancedEnvironmentalConditions").AsBool())
-        {
-          return false;
-        }
-      }
-
-      return true;
+        return productService.GetArticlePropertyValue(module.Mlfb, "AdvancedEnvironmentalConditions").AsBool();
+      }, out notSupportedArticle);
     }
 
     public static bool CheckConformalCoatingLimit(Device device, IProductService productService, ISolutionGraph deviceGraph, out Article notSupportedArticle)
@@ -58,19 +49,10 @@
         return true;
       }
 
-      var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
-
-      foreach (Module module in modules)
+      return SiplusRuleHelper.CheckPluggedInModules(device, deviceGraph, module =>
       {
-        notSupportedArticle = module;
-
-        if (!productService.GetArticlePropertyValue(module.Mlfb, "ConformalCoating").AsBool())
-        {
-          return false;
-        }
-      }
-
-      return true;
+        return productService.GetArticlePropertyValue(module.Mlfb, "ConformalCoating").AsBool();
+      }, out notSupportedArticle);
     }
 
     public static bool CheckSiplusExtremeRailLimits(Device device, IProductService productService, ISolutionGraph deviceGraph, out Article notSupportedArticle)
@@ -88,12 +70,8 @@
       // This T1/TX class decides which module rail types are accepted.
       var class2TypeProperty = device.GetProperty("SiplusExtremeRail.T1TX") as string;
 
-      var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
-
-      foreach (Module module in modules)
+      return SiplusRuleHelper.CheckPluggedInModules(device, deviceGraph, module =>
       {
-        notSupportedArticle = module;
-
         // For T1, a module passes with rail type T1 or TX, or with the EN50155 flag. For TX, only
         // rail type TX passes.
         switch (class2TypeProperty)
@@ -102,29 +80,17 @@
             var moduleRailType = productService.GetArticlePropertyValue(module.Mlfb, "SiplusRailType").AsString(null, false);
             var moduleEn50155Type = productService.GetArticlePropertyValue(module.Mlfb, "EN50155").AsBool();
 
-            if (moduleRailType != "T1" && moduleRailType != "TX" && !moduleEn50155Type)
-            {
-              return false;
-            }
-
-            break;
+            return moduleRailType == "T1" || moduleRailType == "TX" || moduleEn50155Type;
 
           case "TX":
-            if (productService.GetArticlePropertyValue(module.Mlfb, "SiplusRailType").AsString(null, false) != "TX")
-            {
-              return false;
-            }
-
-            break;
+            return productService.GetArticlePropertyValue(module.Mlfb, "SiplusRailType").AsString(null, false) == "TX";
 
           default:
             // Any other class, including a missing one, fails on the first module. A device
             // without modules still passes.
             return false;
         }
-      }
-
-      return true;
+      }, out notSupportedArticle);
     }
 
     public static bool CheckInstallationHeightLimit(Device device, IProductService productService, ISolutionGraph deviceGraph, out Article notSupportedArticle)
@@ -153,22 +119,37 @@
         return true;
       }
 
-      var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
-
-      foreach (Module module in modules)
+      return SiplusRuleHelper.CheckPluggedInModules(device, deviceGraph, module =>
       {
-        notSupportedArticle = module;
-
         Units.ValueWithUnit valueWithUnitHeight = productService.GetArticlePropertyValue(module.Mlfb, "InstallationHeightMax");
         int maxHeight = valueWithUnitHeight.AsInt();
 
         // A module without InstallationHeightMax fails. A module whose maximum is below the
         // selected height also fails, for example 3000 against 2000.
-        if (valueWithUnitHeight.IsNull || selectedHeight > maxHeight)
+        return !(valueWithUnitHeight.IsNull || selectedHeight > maxHeight);
+      }, out notSupportedArticle);
+    }
+
+    /// <summary>
+    /// Asks isSupported about each module plugged into the device's racks and stops at the first
+    /// one that is not supported. Only that module is ever passed out; when all modules are
+    /// supported, or there are none, the out value is null.
+    /// </summary>
+    private static bool CheckPluggedInModules(Device device, ISolutionGraph deviceGraph, System.Func<Module, bool> isSupported, out Article notSupportedArticle)
+    {
+      var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
+
+      foreach (Module module in modules)
+      {
+        if (!isSupported(module))
         {
+          notSupportedArticle = module;
+
           return false;
         }
       }
+
+      notSupportedArticle = null;
 
       return true;
     }
